Code that works with drill-down URL items can only reach DimensionItemId, FactItemId and QueryColumnName as attributes of an existing row. Anything that needs the column itself, such as a binding or a grid setup, has to fall back on a name string. Please make the three columns available as DimensionItemIdColumn, FactItemIdColumn and QueryColumnNameColumn, statically on the item type and on its table, with no row needed. The row properties also depend on hand-counted offsets that must match the order of registration; a mismatch would silently swap ids, so that dependency should go. Existing members and the column layout stay as they are.

The item type describes three text columns, and FillSchema registers them with three Add calls. Each call returns an ElredorDataColumn, which goes into a local named column, is overwritten by the next call if there is one, and is never read. So the type holds the exact object a caller would want for a moment and then lets go of it. What remains for callers is the row properties, and those need a row.

The second half of the problem is how those row properties find their data. There is one static number, attributeOffset, taken as columns.Count before the first Add. DimensionItemId reads this[attributeOffset], FactItemId reads attributeOffset + 1 and QueryColumnName reads attributeOffset + 2. The 1 and the 2 are a second copy of the registration order, written by hand in another part of the class, and the file header has to warn that the two must stay in step.

That warning matters more here than it would in a type with mixed columns. All three columns are ElredorAttributeType.Text and all three properties cast to ElredorTextAttribute. If somebody swaps two Add calls, or puts a new text column between them, every cast still succeeds. The drill-down item then hands out a fact id where a dimension id is expected, and nothing at this level complains.

Take concrete numbers. If the collection holds 4 columns when FillSchema reaches this point, attributeOffset is 4 and the properties read 4, 5 and 6, which is right today. Now suppose a later change registers FactItemId before DimensionItemId. The columns sit at 4 for FactItemId and 5 for DimensionItemId, yet the DimensionItemId property still reads index 4 and returns the fact id's attribute.

I want the position to be written down at the moment of registration. Just before each Add I store columns.Count in a field belonging to that column, and the property reads that field. With the same 4 inherited columns and the present order, the fields become 4, 5 and 6, so each property lands on the same index as before. With the swapped order, factItemIdIndex becomes 4 and dimensionItemIdIndex becomes 5, and both properties remain correct without anyone touching them.

This leans on Add appending at the end, so that the count before the call is the index of the new column. The present code makes the same assumption, since attributeOffset + 1 is only right for FactItemId if the second Add lands directly after the first. I am therefore not adding any new trust in the collection, only applying the same rule once per column.

For the columns themselves, the natural step is to keep what Add returns in three static fields and expose them through static properties. I considered looking a column up in the collection by index or by name on demand, but nothing in these lines shows such a lookup on ElredorDataColumnCollection, and I would be guessing at its signature. Keeping the returned object needs only a call that is already made, and its type is already known from the local variable.

Another option is to leave the row offsets alone and only add the column properties. That would keep two ways of tying a name to a column in one class: one recorded at registration and one counted by hand. Since I am touching every Add call anyway, it is better that position and column object are recorded side by side, so that the header's warning can go and a short description of the recording can take its place.

I also thought about a small helper that does the count and the Add together. The last argument of each Add is a literal, 1, 2 or 3, and passing it through a parameter would mean deciding on a type for it, which the calls do not tell me for certain. Three plain pairs of statements are easy to read, and they leave the Add arguments exactly as they stand: same names, same attribute type, same term paths, same numbers, same order.

Laziness needs care. The schema is built on the first read of Schema, and a row gets there through its constructor, which passes Schema to the base. A static column property has no such help: somebody may ask for QueryColumnNameColumn before any row or table exists, and returning the bare field would give null. So the null test and the FillSchema call move into a small private method, EnsureSchema, which the Schema getter and the three column getters all call first. Schema itself still builds on first read and returns the same field.

One window remains: code that runs inside FillSchema and asks for a column before its Add has happened could find the field still null. I accept that, because a column that is not registered yet has no object to return. The positions are in the same situation as attributeOffset is now, being meaningful only once FillSchema has reached them, and the constructor comment should say that it is the column positions that are set by reading Schema.

The table should offer the same three names. XlrFactMapDrillDownUrlView exposes DrillDownUrlItems as the array attribute of this item type, so a caller there probably holds a table and not an item, and should not need to know which class owns the columns. The table properties forward to the static ones and keep no state, which fits a schema that the header describes as shared by every row and by the table. I mark them Browsable(false) so that they do not appear in a property grid as if they were settings of the table.

Compatibility is simple. attributeOffset is private to the item class, so dropping it affects nobody outside, and the view's own attributeOffset + 2 is a separate number in a separate class. The three row properties keep their names, their type and their casts. The only thing a caller can notice is the new column properties; on the item type they are static, so they should not turn up as extra fields when rows are bound.

A test should first ask for XlrFactMapDrillDownUrlItem.QueryColumnNameColumn in a fresh process, before anything else touches the type, and expect a non-null column. It should then check that the three columns are distinct objects and that an empty table returns the very same objects as the item type. Finally, it should create a row and check that its three properties return three different attributes, each belonging to the column of the same name, because that pairing is what the recorded positions are meant to guarantee.

@@ -2,9 +2,9 @@
  * Defines a typed data row for one drill-down URL item, with three text columns: DimensionItemId,
  * FactItemId and QueryColumnName. It also defines table, data set and cursor wrappers for these
  * rows. The column schema is built once, on the first read of Schema, and is shared by every row
- * and by the table, since both constructors read it. Each property reads its column by position
- * counted from attributeOffset, so the order of Add calls in FillSchema and the property offsets
- * must stay in step.
+ * and by the table, since both constructors read it. FillSchema records the position and the
+ * column object of each column as it adds it. The row properties read by the recorded position;
+ * the static column properties, repeated on the table, return the recorded column object.
  */
 using System.ComponentModel;
 using Weltador.Elredor.Data;
@@ -23,13 +23,21 @@
       /// </summary>
       private static ElredorDataColumnCollection schema;
       /// <summary>
-      /// Column count of the collection just before this type adds its own columns, so it indexes
-      /// the first of them.
-      /// </summary>
-      private static int attributeOffset;
-
-      /// <summary>
-      /// Reading Schema here makes sure FillSchema has run, and attributeOffset is set, before any
+      /// Positions of this type's own columns, each recorded by FillSchema just before the column
+      /// is added.
+      /// </summary>
+      private static int dimensionItemIdIndex;
+      private static int factItemIdIndex;
+      private static int queryColumnNameIndex;
+      /// <summary>
+      /// The column objects returned by the Add calls in FillSchema; null until those calls are made.
+      /// </summary>
+      private static ElredorDataColumn dimensionItemIdColumn;
+      private static ElredorDataColumn factItemIdColumn;
+      private static ElredorDataColumn queryColumnNameColumn;
+
+      /// <summary>
+      /// Reading Schema here makes sure FillSchema has run, and the column positions are set, before any
       /// property of this row is used.
       /// </summary>
       public XlrFactMapDrillDownUrlItem() : base(Schema)
@@ -40,10 +48,46 @@
       {
          get
          {
-            if (schema == null)
-               FillSchema();
+            EnsureSchema();
             return schema;
          }
+      }
+
+      /// <summary>
+      /// The DimensionItemId column itself, available without a row. Like the two properties below,
+      /// it builds the schema if nothing has read it yet.
+      /// </summary>
+      public static ElredorDataColumn DimensionItemIdColumn
+      {
+         get
+         {
+            EnsureSchema();
+            return dimensionItemIdColumn;
+         }
+      }
+
+      public static ElredorDataColumn FactItemIdColumn
+      {
+         get
+         {
+            EnsureSchema();
+            return factItemIdColumn;
+         }
+      }
+
+      public static ElredorDataColumn QueryColumnNameColumn
+      {
+         get
+         {
+            EnsureSchema();
+            return queryColumnNameColumn;
+         }
+      }
+
+      private static void EnsureSchema()
+      {
+         if (schema == null)
+            FillSchema();
       }
 
       private static void FillSchema()
@@ -57,21 +101,24 @@
          columns.ArrayAttributeType = typeof(ArrayAttribute);
          columns.FormatString = "";
          columns.TermPath = "ManageExcelReport.XlrFactMapDrillDownUrlItem";
-         // Taken before the three Add calls. If the collection held 4 columns here,
-         // DimensionItemId is index 4, FactItemId 5 and QueryColumnName 6.
-         attributeOffset = columns.Count;
-
-         ElredorDataColumn column;
-         column = columns.Add("DimensionItemId", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapDrillDownUrlItem.DimensionItemId", 1);
-         column = columns.Add("FactItemId", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapDrillDownUrlItem.FactItemId", 2);
-         column = columns.Add("QueryColumnName", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapDrillDownUrlItem.QueryColumnName", 3);
+         // Each position is the column count just before the Add call for that column. If the
+         // collection held 4 columns here, DimensionItemId is index 4, FactItemId 5 and
+         // QueryColumnName 6.
+         dimensionItemIdIndex = columns.Count;
+         dimensionItemIdColumn = columns.Add("DimensionItemId", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapDrillDownUrlItem.DimensionItemId", 1);
+
+         factItemIdIndex = columns.Count;
+         factItemIdColumn = columns.Add("FactItemId", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapDrillDownUrlItem.FactItemId", 2);
+
+         queryColumnNameIndex = columns.Count;
+         queryColumnNameColumn = columns.Add("QueryColumnName", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapDrillDownUrlItem.QueryColumnName", 3);
       }
 
       public ElredorTextAttribute DimensionItemId
       {
          get
          {
-            return ((ElredorTextAttribute)(this[attributeOffset]));
+            return ((ElredorTextAttribute)(this[dimensionItemIdIndex]));
          }
       }
 
@@ -79,7 +126,7 @@
       {
          get
          {
-            return ((ElredorTextAttribute)(this[attributeOffset + 1]));
+            return ((ElredorTextAttribute)(this[factItemIdIndex]));
          }
       }
 
@@ -87,7 +134,7 @@
       {
          get
          {
-            return ((ElredorTextAttribute)(this[attributeOffset + 2]));
+            return ((ElredorTextAttribute)(this[queryColumnNameIndex]));
          }
       }
 
@@ -140,6 +187,28 @@
       {
       }
 
+      /// <summary>
+      /// The item type's DimensionItemId column, for callers that hold a table. The two properties
+      /// below do the same for the other columns.
+      /// </summary>
+      [Browsable(false)]
+      public ElredorDataColumn DimensionItemIdColumn
+      {
+         get { return XlrFactMapDrillDownUrlItem.DimensionItemIdColumn; }
+      }
+
+      [Browsable(false)]
+      public ElredorDataColumn FactItemIdColumn
+      {
+         get { return XlrFactMapDrillDownUrlItem.FactItemIdColumn; }
+      }
+
+      [Browsable(false)]
+      public ElredorDataColumn QueryColumnNameColumn
+      {
+         get { return XlrFactMapDrillDownUrlItem.QueryColumnNameColumn; }
+      }
+
       public void Add(XlrFactMapDrillDownUrlItem row)
       {
          Rows.Add(row);
